The upload queue treats failed and duplicate uploads as if they were still in progress. When a batch ends with some files failed or flagged as duplicates, the header keeps saying it is uploading, for example "4 of 5", and the overall bar and the gallery's bar stay short of full. This lasts until the user dismisses or retries those files. The analytics sent on gallery selection also count galleries that have nothing left to upload. Any upload that has reached a final state (completed, failed or duplicate) should count as finished everywhere in the queue view.

The controller's tally separates uploads that are merely counted from uploads that are still pending. GetPendingCount makes this explicit: pending is TotalUploads minus CompletedUploads, FailedUploads and DuplicateUploads. Its own comment works an example where 10 total, 4 completed, 1 failed and 2 duplicates leave 3 pending. So TotalUploads includes the failed and duplicate uploads, and CompletedUploads does not.

RefreshQueue ignores this. It chooses the header text with done < total and nothing else. Take a controller holding 5 uploads, 4 completed and 1 failed, with nothing left to send. The header reads the uploading label followed by "4 of 5", and it keeps reading that. Failed uploads probably stay in the progress until the user dismisses them, since the dismiss handler has to call ResetFailed to drop them, so the state does not fix itself. The user sees a queue that looks stuck while the errors panel already reports the failure.

The per-gallery bar has the same fault. For a gallery the controller still holds, the bar is CompletedBytes over TotalBytes whenever bytes are tracked. A failed or duplicate upload probably never adds its bytes to CompletedBytes, so the ratio stays below 1. When no bytes are tracked, the fallback albumDone == albumTotal is false for the same reason. The overall bar uses doneBytes over totalBytes and stops short in the same way.

The last place is the analytics in UploadFiles. It reports how many galleries are in progress with AlbumProgress.Count. That counts every entry the controller keeps, including entries whose uploads have all finished or failed, and entries with a total of zero. RefreshQueue's own filter on TotalUploads > 0 suggests such entries exist. A user with one gallery still uploading and one gallery holding only a failed file is reported as having several galleries in progress, when only one is.

All four places need the same question answered: does this tally still have work pending? GetPendingCount answers it, but only for the controller's overall progress, and it takes the lock itself. I will move the arithmetic into a small private static method that takes an UploadProgress and returns TotalUploads minus the three final counts. GetPendingCount keeps its lock and its signature and delegates to it, so the logout prompt and the CancelAll analytics count behave exactly as they do now. The per-album entries in AlbumProgress are UploadProgress values too, since RefreshQueue already reads TotalUploads, CompletedUploads and the byte counts from them. The helper therefore works on them directly. Every call happens inside an existing lock on the controller, so the helper takes no lock of its own.

I considered adding FailedUploads and DuplicateUploads to done and leaving the comparison as it is. That would change what the header says in the uploading case. "4 of 5" would become a count of final states rather than a count of successes, and the numbers in the per-gallery status text would drift from the header. I want the counts to stay what they are. Only the decision between "uploading" and "completed", and the point at which a bar reads as full, should change. Failed and duplicate files already have their own panels with their own counts, so the completed label hides nothing.

In RefreshQueue I will read the overall pending count inside the lock that already reads total, done and the byte counts, so all of them describe the same moment. The header shows the uploading text only while pending is above zero, and it still formats done and total as before. With 5 total, 3 completed, 1 failed and 1 pending, the header still says "3 of 5". With 5 total, 4 completed and 1 failed, it now says completed. The branch for total == 0 with no rows is left alone and still blanks the text.

For the overall bar, nothing pending with rows on screen means full. Otherwise the present expression stays unchanged: the byte ratio when bytes are tracked, full when rows remain without bytes, and empty when there are no rows. In the 4-of-5 example with one failed file, the bar rises from roughly four fifths of the bytes to 1. While uploads are still pending it moves exactly as it does now.

For each gallery row, I will work out once whether the gallery is finished. It is finished when the controller no longer tracks it, because album is null, or when its pending count is zero. A finished gallery's bar is 1. An unfinished one uses its byte ratio when bytes are tracked and 0 otherwise. This agrees with today's output wherever today's output is right. A gallery that only has stored successes has album == null and was already full. A gallery with pending uploads and no tracked bytes has albumDone below albumTotal and was already 0. The only difference is a gallery whose uploads are all final but not all successful, which now reads as full. The status text built from albumDone and albumTotal is unchanged, so "4 of 5" there still tells the user that one file did not make it.

The analytics count in UploadFiles becomes the number of AlbumProgress entries whose pending count is above zero, still read under the controller lock. Take the example of one gallery with two queued files and another gallery holding only a failed file. Today that reports MULTIPLE_GALLERIES_IN_PROGRESS. After the fix it reports SINGLE_GALLERY_IN_PROGRESS. An empty controller still reports NO_GALLERIES_IN_PROGRESS. This is a difference a caller could notice in the analytics, so the task names it. The comment above that block has to say what "in progress" now means.

A few edge cases matter. The pending count could come out negative if the controller's counters were ever inconsistent. All the new checks compare against zero with > 0 or <= 0, so a negative value reads as nothing pending, which is the safer reading. A gallery present only in the stored successes never reaches the helper, because album is null, and the null case is decided before any member of album is read. Pause_Click calls RefreshQueue directly, and it picks up the new logic with no change of its own. No stored format, resource string or public member changes. IsUploading still asks the controller and is not touched.

A test should pin down the helper on the documented example (10, 4, 1 and 2 give 3) and on the all-final case (5, 4, 1 and 0 give 0). At the view level, the header should read completed and the overall bar should be 1 when only a failed or duplicate upload remains. The header should still show "done of total" while anything is pending. A gallery row with a failed upload and no pending ones should show a full bar with its unchanged "x of y" status. The analytics path should count only galleries with pending uploads.

@@ -167,15 +167,17 @@
             }
             SmugNode node = picker.SelectedNode;
             SmugAlbum album = picker.SelectedAlbum;
-            // Analytics only. For example, 0 galleries in progress sends NO_GALLERIES, 1 sends
-            // SINGLE and 3 sends MULTIPLE.
+            // Analytics only. A gallery is in progress while it still has pending uploads. For
+            // example, 0 such galleries sends NO_GALLERIES, 1 sends SINGLE and 3 sends MULTIPLE.
             if (album != null)
             {
                 int inProgress;
                 // Progress is read under the controller lock, as everywhere else in this class.
                 lock (UploadController.GetInstance())
                 {
-                    inProgress = UploadController.GetInstance().Progress.AlbumProgress.Count;
+                    // Entries left with only completed, failed or duplicate uploads, or with none
+                    // at all, are finished and are not counted.
+                    inProgress = UploadController.GetInstance().Progress.AlbumProgress.Count(a => CountPending(a.Value) > 0);
                 }
                 Snowplow.SelectGallery(inProgress == 0 ? Snowplow.SelectGalleryType.NO_GALLERIES_IN_PROGRESS
                     : inProgress == 1 ? Snowplow.SelectGalleryType.SINGLE_GALLERY_IN_PROGRESS
@@ -369,7 +371,7 @@
             }
             UploadController controller = UploadController.GetInstance();
             UploadProgress progress = controller.Progress;
-            int total, done;
+            int total, done, pending;
             long totalBytes, doneBytes;
             List<GalleryRow> rows = new List<GalleryRow>();
             // The totals and the rows are taken in one lock, so they describe the same moment.
@@ -377,6 +379,9 @@
             {
                 total = progress.TotalUploads;
                 done = progress.CompletedUploads;
+                // Failed and duplicate uploads are counted in total but are final, so only this
+                // count tells whether anything is still uploading.
+                pending = CountPending(progress);
                 totalBytes = progress.TotalBytes;
                 doneBytes = progress.CompletedBytes;
                 // Galleries shown are those with queued work in the controller plus those with
@@ -388,11 +393,14 @@
                     // Stored uploads the controller no longer tracks count as uploaded.
                     int stored = _stored.TryGetValue(uri, out List<int> ids) ? ids.Count(id => album == null || !album.TrackedUploads.ContainsKey(id)) : 0;
                     int albumDone = (album?.CompletedUploads ?? 0) + stored, albumTotal = (album?.TotalUploads ?? 0) + stored;
+                    // A gallery with nothing pending is finished, even when failed or duplicate
+                    // uploads kept its bytes from all arriving; the status still shows the counts.
+                    bool albumFinished = album == null || CountPending(album) <= 0;
                     rows.Add(new GalleryRow
                     {
                         Uri = uri,
                         Status = string.Format(Properties.Resources.queue_album_uploaded, albumDone, albumTotal),
-                        Value = album?.TotalBytes > 0 ? (double)album.CompletedBytes / album.TotalBytes : albumDone == albumTotal ? 1 : 0
+                        Value = albumFinished ? 1 : album.TotalBytes > 0 ? (double)album.CompletedBytes / album.TotalBytes : 0
                     });
                 }
             }
@@ -401,19 +409,22 @@
             {
                 StatusText.Text = "";
             }
-            else if (done < total)
-            {
-                // For example, 3 of 5 finished shows the uploading label followed by the formatted
-                // "3 of 5".
+            else if (pending > 0)
+            {
+                // For example, 3 of 5 finished with uploads still pending shows the uploading
+                // label followed by the formatted "3 of 5".
                 StatusText.Text = Properties.Resources.queue_uploading + " " + string.Format(Properties.Resources.queue_xofy, done, total);
             }
             else
             {
+                // Nothing pending reads as completed even when done is below total: the failed
+                // and duplicate uploads are reported in their own panels.
                 StatusText.Text = Properties.Resources.queue_completed;
             }
-            // With no bytes tracked, the bar is full when finished rows remain and empty when
-            // there are none.
-            TotalProgress.Value = totalBytes > 0 ? (double)doneBytes / totalBytes : rows.Count > 0 ? 1 : 0;
+            // Nothing pending with rows shown fills the bar, even when failed or duplicate uploads
+            // left bytes unsent. Otherwise, with no bytes tracked, the bar is full when finished
+            // rows remain and empty when there are none.
+            TotalProgress.Value = pending <= 0 && rows.Count > 0 ? 1 : totalBytes > 0 ? (double)doneBytes / totalBytes : rows.Count > 0 ? 1 : 0;
             PauseButton.Content = controller.Paused ? Properties.Resources.queue_resume_albums : Properties.Resources.queue_pause_albums;
 
             // Rows are updated in place, so their buttons stay usable while bytes move.
@@ -481,11 +492,18 @@
             UploadController controller = UploadController.GetInstance();
             lock (controller)
             {
-                UploadProgress p = controller.Progress;
-                // Uploads not yet in a final state. Example: 10 total, 4 completed, 1 failed and 2
-                // duplicates leave 3 pending.
-                return p.TotalUploads - p.CompletedUploads - p.FailedUploads - p.DuplicateUploads;
-            }
+                return CountPending(controller.Progress);
+            }
+        }
+
+        /// <summary>
+        /// Uploads of the tally not yet in a final state; completed, failed and duplicate uploads
+        /// are all final. Example: 10 total, 4 completed, 1 failed and 2 duplicates leave 3
+        /// pending. Callers hold the controller lock.
+        /// </summary>
+        private static int CountPending(UploadProgress p)
+        {
+            return p.TotalUploads - p.CompletedUploads - p.FailedUploads - p.DuplicateUploads;
         }
 
         /// <summary>
